The parameter log connector can only store one parameter field per call. Each call sets up the connection and sends its own three-row insert. A logger that closes a window for dozens or hundreds of parameters therefore sends one statement per parameter.

I want a way to hand over a whole set of fields at once and have them written in as few statements as is reasonable. The rows must be exactly those the single-field call produces, and re-sending a window must still overwrite values rather than duplicate them. An empty set should succeed without touching the database. The existing single-field call must keep working as it does today.

Today UpdateParameterField takes one ParameterField and does three things. It sets the connection string, escapes the two names, and formats both times in the invariant culture. It then concatenates an insert of three rows, one each for Maximum, Average and Minimum, and ends it with "on duplicate key update `value` = values(`value`)". The statement goes to dataAccess.ExecuteNonQuery, and any non-negative result counts as success. The logger creates the connector, makes sure the database and table exist, and then calls UpdateParameterField with a freshly built field. For a logger that tracks many parameters, the same window end produces one round trip per parameter, even though every statement has the same shape and only the row values differ.

The cause is structural. The row text is built inline inside the single-field method, so there is no way to put more than one field's rows into a statement. The natural fix is to pull the statement construction into a private builder that takes a list of fields and emits all their rows after a single "insert into ... values". Both the existing method and a new batch method would then use that builder. This keeps exactly one place that knows the column order, the escaping through MySqlHelper.EscapeString, the invariant formatting, and the three ParameterLogType values.

I considered leaving UpdateParameterField alone and writing the batch method as a loop that calls it. That would give callers the convenience but none of the reduction in statements, and it would set the connection string once per field for nothing. I also considered copying the concatenation into the new method. That risks the two drifting apart, for example a column order change applied to only one of them. A shared builder avoids both problems.

For a single field, the builder must produce text identical to today's. The current statement is the column list followed by "values ", then the three row groups separated by ", ", then a space, then the on-duplicate clause. The builder appends the prefix once. For every field after the first it adds ", " before that field's rows. It writes the Maximum and Average rows each followed by ", ", the Minimum row without a trailing separator, and finally " on duplicate key update `value` = values(`value`);". With one field that is the same string as before, so the single-field path keeps the same statement and the same result.

Take an example field with window 10:00–11:00, Maximum 5.2, Average 3.1 and Minimum 1.0. Under both the present and the new code it yields one statement with three rows carrying 5.2, 3.1 and 1 and log types for Maximum, Average and Minimum. Now take three such fields for different parameters in the same window. Today that is three calls and three statements of three rows each. With the batch method it is one statement of nine rows, and the primary key is unchanged: start_time, end_time, parameter_tag_name, parameter_name, time_unit, parameter_log_type. Each row still lands on its own key, and re-sending the batch only overwrites value.

Unbounded batches have one risk. The server limits the size of a single packet, so one statement for thousands of fields could be rejected outright. I will cap the number of fields per statement with a private constant of 100, which is 300 rows. The batch method copies the input into a list and walks it in slices of that size, building and executing one statement per slice. With 250 fields that gives three statements of 100, 100 and 50 fields, that is 300, 300 and 150 rows. Today the same input takes 250 calls.

Slicing means a failure can be partial. If the third statement throws, the first two have already been written, and the method returns false like every other method here. I think this is acceptable because the insert is idempotent per key: a caller that retries the whole batch overwrites the rows already stored and fills in the rest. Wrapping the slices in a transaction would need a handle the IDataAccess usage here does not show. I'll say in the doc comment that earlier slices may already be stored when the result is false.

For edge cases, an empty sequence should return true without sending anything. An insert with no value rows would be a syntax error, and "nothing to write" is not a failure. The slicing loop already handles this because it never runs when the count is zero. A null sequence makes the list constructor throw inside the try, so the method returns false, matching how the single-field method treats a null field. A null element would otherwise surface as an exception halfway through, after some slices were written. I check for it before touching the connection and return false with nothing written. A negative result from ExecuteNonQuery on any slice stops the loop and returns false, mirroring the existing ">= 0" test.

The connection string is set once at the start of the batch method, the same string UpdateParameterField uses with the database name included. The order callers follow stays the same: CreateDatabaseIfNotExists first, then CreateTableIfNotExists, then either update method. The header comment and the doc comment on UpdateParameterField should say so.

Some comments become false and need fixing. The summary on dataAccess says the instance serves "all three methods", and there will now be four public methods, so I'll reword it to cover every method. The comments inside UpdateParameterField about the datetime literal format and invariant formatting move into the builder with the code they describe. The comment about exceptions ending in the catch stays where it is, since it still describes that return.

Two new namespaces are needed: System.Collections.Generic for the list types and System.Text for StringBuilder. The builder benefits from StringBuilder once the row count is no longer fixed at three. Math.Min comes from System, which is already imported.

No public name changes. ParameterLogConnector keeps its constructor, and the three existing methods keep their signatures and behaviour, so the logger's current calls compile and behave as before. The only thing a caller notices is the new public batch method taking an IEnumerable of ParameterField and returning bool. The table definition, the column set and the on-duplicate rule are untouched, so stored data and the schema are unaffected.

A test should pin down several things. The single-field statement text is byte-for-byte what it was. A two-field batch yields six rows in field order, with the separators correct between fields. Exactly 100 fields produce one statement and 101 produce two. An empty batch returns true and sends nothing, and a batch containing a null returns false and sends nothing. Feeding a comma-decimal culture should still produce "5.2" in the statement, which shows the invariant formatting survived the move.

@@ -2,25 +2,33 @@
  * Stores parameter statistics in a MySQL table named in DatabaseSettings. Each method sets the
  * shared connection string before running its statement. CreateDatabaseIfNotExists connects
  * without a database name, so it can run before the database exists. Callers therefore run it
- * first, then CreateTableIfNotExists, then UpdateParameterField. Every method turns any exception
- * into false.
+ * first, then CreateTableIfNotExists, then UpdateParameterField for one field or
+ * UpdateParameterFields for many. Every method turns any exception into false.
  */
 using QUADANIX.iEnergyTools.Core.Database;
 using MySql.Data.MySqlClient;
 using IDataAccess = QUADANIX.iPowerTools.Database.IDataAccess;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace QUADANIX.iEnergyTools.Parameter
 {
     public class ParameterLogConnector
     {
         /// <summary>
-        /// This one instance serves all three methods, and each method replaces its
+        /// This one instance serves every method, and each method replaces its
         /// ConnectionString before running a statement.
         /// </summary>
         private readonly IDataAccess dataAccess;
         private readonly DatabaseSettings settings;
+
+        /// <summary>
+        /// Upper bound on fields per insert in UpdateParameterFields, so a large batch is sent as
+        /// several statements of at most three times this many rows.
+        /// </summary>
+        private const int MaxFieldsPerStatement = 100;
 
         public ParameterLogConnector(DatabaseSettings settings)
         {
@@ -77,7 +85,7 @@
         /// Sends one insert of three rows that differ only in value and parameter_log_type:
         /// Maximum, Average and Minimum. Sending the same window again overwrites value and adds no
         /// rows. For example, a 10:00–11:00 field with Maximum 5.2 updates the Maximum row for that
-        /// window to 5.2.
+        /// window to 5.2. UpdateParameterFields writes the same rows for many fields at once.
         /// </summary>
         public bool UpdateParameterField(ParameterField field)
         {
@@ -85,40 +93,7 @@
             {
                 dataAccess.ConnectionString = $"Server={settings.ServerName};Uid={settings.UserID};Pwd={settings.Password};Database={settings.DatabaseName}";
 
-                string parameterName = MySqlHelper.EscapeString(field.ParameterName ?? string.Empty);
-                string parameterTagName = MySqlHelper.EscapeString(field.ParameterTagName ?? string.Empty);
-                // This format is the literal form MySQL reads for datetime columns.
-                string startTime = field.StartTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                string endTime = field.EndTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-
-                // Names are escaped, and numbers and times are written in the invariant culture,
-                // so a comma decimal separator or another calendar can't change the statement.
-                string statement = $"insert into `{settings.TableName}` (`start_time`, `end_time`, `parameter_name`, `parameter_tag_name`, `value`, `time_unit`, `parameter_log_type`) values " +
-                    //maximum
-                   $"('{startTime}', " +
-                    $"'{endTime}', " +
-                    $"'{parameterName}', '{parameterTagName}', " +
-                    $"{field.Maximum.ToString(CultureInfo.InvariantCulture)}, " +
-                    $"{(int)field.TimeUnit}, " +
-                    $"{(int)ParameterLogType.Maximum}), " +
-
-                    //average
-                    $"('{startTime}', " +
-                    $"'{endTime}', " +
-                    $"'{parameterName}', '{parameterTagName}', " +
-                    $"{field.Average.ToString(CultureInfo.InvariantCulture)}, " +
-                    $"{(int)field.TimeUnit}, " +
-                    $"{(int)ParameterLogType.Average}), " +
-
-                    //minimum
-                    $"('{startTime}', " +
-                    $"'{endTime}', " +
-                    $"'{parameterName}', '{parameterTagName}', " +
-                    $"{field.Minimum.ToString(CultureInfo.InvariantCulture)}, " +
-                    $"{(int)field.TimeUnit}, " +
-                    $"{(int)ParameterLogType.Minimum}) " +
-
-                    $"on duplicate key update `value` = values(`value`);";
+                string statement = BuildInsertStatement(new[] { field });
 
                 // Returns false if any part of the statement fails, since the exception ends in
                 // the catch below.
@@ -129,5 +104,77 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the Maximum, Average and Minimum rows of every field, at most
+        /// MaxFieldsPerStatement fields per insert. An empty sequence returns true and sends
+        /// nothing; a null element returns false and sends nothing. When a later insert fails,
+        /// earlier ones stay stored, and sending the same fields again only overwrites value.
+        /// </summary>
+        public bool UpdateParameterFields(IEnumerable<ParameterField> fields)
+        {
+            try
+            {
+                List<ParameterField> pending = new List<ParameterField>(fields);
+                if (pending.Contains(null))
+                {
+                    return false;
+                }
+
+                dataAccess.ConnectionString = $"Server={settings.ServerName};Uid={settings.UserID};Pwd={settings.Password};Database={settings.DatabaseName}";
+
+                for (int offset = 0; offset < pending.Count; offset += MaxFieldsPerStatement)
+                {
+                    int count = Math.Min(MaxFieldsPerStatement, pending.Count - offset);
+                    string statement = BuildInsertStatement(pending.GetRange(offset, count));
+                    if (dataAccess.ExecuteNonQuery(statement) < 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private string BuildInsertStatement(IList<ParameterField> fields)
+        {
+            StringBuilder statement = new StringBuilder();
+            statement.Append($"insert into `{settings.TableName}` (`start_time`, `end_time`, `parameter_name`, `parameter_tag_name`, `value`, `time_unit`, `parameter_log_type`) values ");
+
+            for (int i = 0; i < fields.Count; i++)
+            {
+                ParameterField field = fields[i];
+                string parameterName = MySqlHelper.EscapeString(field.ParameterName ?? string.Empty);
+                string parameterTagName = MySqlHelper.EscapeString(field.ParameterTagName ?? string.Empty);
+                // This format is the literal form MySQL reads for datetime columns.
+                string startTime = field.StartTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                string endTime = field.EndTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+                // Names are escaped, and numbers and times are written in the invariant culture,
+                // so a comma decimal separator or another calendar can't change the statement.
+                string prefix = $"('{startTime}', '{endTime}', '{parameterName}', '{parameterTagName}', ";
+                string suffix = $", {(int)field.TimeUnit}, ";
+
+                if (i > 0)
+                {
+                    statement.Append(", ");
+                }
+
+                //maximum
+                statement.Append($"{prefix}{field.Maximum.ToString(CultureInfo.InvariantCulture)}{suffix}{(int)ParameterLogType.Maximum}), ");
+                //average
+                statement.Append($"{prefix}{field.Average.ToString(CultureInfo.InvariantCulture)}{suffix}{(int)ParameterLogType.Average}), ");
+                //minimum
+                statement.Append($"{prefix}{field.Minimum.ToString(CultureInfo.InvariantCulture)}{suffix}{(int)ParameterLogType.Minimum})");
+            }
+
+            statement.Append(" on duplicate key update `value` = values(`value`);");
+            return statement.ToString();
+        }
     }
 }
